When the stock console report finishes loading, the progress bar shows only the time of completion, so a user cannot tell how long the load took. Show the elapsed time after the existing completion text, so that slow loads can be noticed and compared.

The status bar has two texts in this code. VeriAliniyorGoster writes "Veri Alınıyor.." when a load begins, and TamamlandiGoster stops the marquee and writes "Tamamlandı. :" followed by DateTime.Now. The starting moment is never kept, so the final text can only say when the load ended. Since the first text is overwritten by the second, a user who wants the duration has to watch the clock.

These two methods are the natural ends of the measurement, because they already mark what the user sees as the start and the finish. I could store DateTime.Now at the start and subtract it later, but a clock adjustment in between would distort the result or even make it negative. A Stopwatch kept as a field of the form avoids that. I call Reset and then Start, so a load that begins after an abandoned one counts from zero. The form's main file calls both methods, and their names and signatures stay as they are, so nothing has to change there.

The duration goes after the date, in parentheses, so the text still begins with "Tamamlandı. :" and the same date. Anything comparing the whole text would notice the extra ending. Take a load of 125 seconds that ends at 14.03.2024 10:15:00 under Turkish settings: today the bar reads "Tamamlandı. :14.03.2024 10:15:00", and it will read "Tamamlandı. :14.03.2024 10:15:00 (2 dk 5 sn)". A load of 7.8 seconds ends in "(7 sn)", because the minutes part is left out when it is zero and fractions of a second are dropped. Loads over an hour simply keep counting in minutes.

TamamlandiGoster resets the stopwatch once it has read it. If it runs again without a new VeriAliniyorGoster, the elapsed value is zero and the text is exactly what it is today, rather than repeating an old duration. Two overlapping loads would share the one stopwatch and the later start would win; whether that can happen still has to be checked in the code that starts the loads. A test should pin down the unchanged beginning of the text, the ending with and without minutes, and the absence of a duration when no start was recorded.

@@ -22,8 +22,13 @@
   {
       public partial class FormRaporlamaYoneticiKonsoluStokLogo : Form
       {
+      // Runs from the "Veri Alınıyor.." text until the "Tamamlandı." text of the same load.
+      private readonly System.Diagnostics.Stopwatch veriAlmaKronometresi = new System.Diagnostics.Stopwatch();
+
       private void VeriAliniyorGoster()
         {
+        veriAlmaKronometresi.Reset();
+        veriAlmaKronometresi.Start();
         marqueeProgressBarControl1.EditValue = "Veri Alınıyor..";
         }
 
@@ -111,8 +116,18 @@
       {
 
       marqueeProgressBarControl1.Properties.Stopped = true;
+      // The reset keeps an old duration from being shown again when no new start was recorded.
+      TimeSpan gecenSure = veriAlmaKronometresi.Elapsed;
+      veriAlmaKronometresi.Reset();
+      string sureMetni = "";
+      if (gecenSure > TimeSpan.Zero)
+      {
+      // Minutes are written only when there are any: "(7 sn)" but "(2 dk 5 sn)".
+      int dakika = (int)gecenSure.TotalMinutes;
+      sureMetni = " (" + (dakika > 0 ? dakika + " dk " : "") + gecenSure.Seconds + " sn)";
+      }
       // The current local time is added to the text in DateTime's default string format.
-      marqueeProgressBarControl1.EditValue = "Tamamlandı. :" + DateTime.Now;
+      marqueeProgressBarControl1.EditValue = "Tamamlandı. :" + DateTime.Now + sureMetni;
       }
 
       private void ZamanlayicilariYenidenBaslat()
